The video panel can only sit at two spots on the map: bottom left next to the zoom buttons, or a fixed top-left position. The swap dock button just flips between those two. On many layouts both spots cover the map where the operator is working, so the panel needs to be able to sit in the right-hand corners too. Clicking the button should step through all four corners, and a right click on it should let the user pick a corner directly. A saved corner must still be restored as before, and the panel should keep its corner when the map is resized or the panel changes size.

Today the dock location is a plain string field, DockLocation, that starts as "BottomLeft". HandleButtonSwapDockLocation toggles it: "BottomLeft" becomes "TopLeft", and anything else, including "TopLeft" itself, becomes "BottomLeft". SetDockLocation then looks up MainView._dockMap and handles only those two values. For "BottomLeft" it finds "BTN_ZoomIn" among the map's direct children and puts the panel 5 pixels to the right of that button with the bottom edges aligned. For "TopLeft" it uses the fixed point (50, 100). For any other value it does nothing. So the panel can never reach the right half of the map, however the user arranges things.

The plugin stores DockLocation as a string setting and reads it back into the field at startup, so the string values are effectively a stored format. I keep "BottomLeft" and "TopLeft" exactly as they are and add "TopRight" and "BottomRight". Old saved values still mean what they meant. New values are plain additions that the same setting key can hold. If a newer value is later read by code that only knows the two old ones, it falls into the "do nothing" path, which is harmless.

I put the four names in constants and order them in a static array that is also the cycle order: BottomLeft, TopLeft, TopRight, BottomRight. The click handler finds the current value's index with Array.IndexOf and moves to the next one, wrapping at the end. When the index is -1 (an unknown string, or null) it falls back to BottomLeft. That keeps the current rule that an unrecognised restored value switches to BottomLeft. The first click from the default still goes to TopLeft, so anything that clicks the button once and expects the top-left position behaves as before. The only behavioural difference is the second step: TopLeft now goes to TopRight instead of back to BottomLeft. That is the feature itself.

I could have handled each value with its own if/else in the click handler. The array makes the order explicit in one place, though, and lets the right-click menu reuse the same list, so the two can never disagree about which corners exist.

For placement, the right-hand corners mirror the left-hand ones rather than inventing new numbers. TopLeft sits 50 pixels from the left and 100 from the top. TopRight sits 50 pixels from the map's right edge at the same height, so its X is the map's client width minus 50 minus the panel width. With a map 1000 pixels wide and the minimized panel 220 wide, that gives (730, 100). The maximized panel is 600 wide, which gives (350, 100).

BottomLeft is tied to the zoom-in button, so BottomRight keeps the same bottom alignment and mirrors the horizontal gap. The distance from the panel's right edge to the map's right edge equals the button's distance from the map's left edge. With the button at (10, 400), sized 30 by 30, a 1000-wide map and a panel 220 by 150, BottomLeft gives (45, 280) as before and BottomRight gives (1000 − 10 − 220, 280) = (770, 280). When the zoom button cannot be found, BottomRight leaves the location untouched, just as BottomLeft already does. That keeps the two bottom docks consistent, and neither one jumps to a guessed position.

I use the map's ClientSize rather than its Width. The panel is a child of the map, and its Location is in client coordinates, so borders or scroll bars would otherwise push the panel partly out of view. MainView._dockMap already exposes Controls and Resize, so it is almost certainly a Control. I pass it to two small helpers typed as Control: one wraps the "BTN_ZoomIn" lookup and returns null when nothing is found, the other computes the right-aligned X. Both bottom branches share the lookup instead of repeating the array test.

The right-aligned X is clamped at zero. If the map is narrower than the panel plus the margin, for example a 200-wide map with the 220-wide panel, the raw value is 200 − 50 − 220 = −70. Unclamped, the left part of the panel, where the status bar buttons are, would be off screen. With the clamp the panel starts at X 0.

The right corners depend on the map's width, so they must be recomputed when the map is resized. The existing Resize handler on MainView._dockMap already calls MinimizeDock or MaximizeDock. Both end with SetDockLocation, so a right-docked panel follows the right edge on every map resize, and switching size with the swap controls button recomputes X for the new width. The comment on that handler says the control is repositioned "against the zoom button", which is no longer the whole story, so I reword it to say the panel is repositioned for its current dock location.

Cycling through four corners is slower than the old toggle, so I also want a direct choice. I attach a ContextMenuStrip to the SwapDockLocation picture box. It has one item per entry in the same array, with readable labels from a small switch. Choosing an item sets DockLocation and calls SetDockLocation. The menu's Opening event ticks the item that matches the current value, so a restored value is shown correctly. An unknown value ticks nothing, which is honest. The menu is built in HookEvents right after the click handler is wired, so it exists as soon as the control does. Each item carries its location in Tag, so the click delegates do not depend on loop-variable capture.

A PictureBox raises Click for a right button release as well, passing a MouseEventArgs. Without a guard, a right click would cycle the corner and also open the menu. So the click handler returns early when it receives a MouseEventArgs whose Button is Right. Programmatic clicks and left clicks arrive either with plain EventArgs or with the left button, so they still cycle. That matters because the host tests probably drive the button by raising its click with plain event arguments.

Nothing else changes. The default field value stays "BottomLeft", and the minimize and maximize sizes and the container sizes stay the same. The exact zoom-button formula for BottomLeft and the fixed (50, 100) for TopLeft are kept. The early return when the map is null replaces the repeated "map != null" tests with the same effect.

A test should pin down the cycle. From the default, successive clicks should give TopLeft, TopRight, BottomRight and then BottomLeft again, and after setting DockLocation to some unknown string, one click should give BottomLeft. For positions, a map with a zoom-in button at a known place should put BottomRight at the mirrored X with the same Y as BottomLeft. TopRight should land at the map's client width minus 50 minus the panel width, at Y 100, and after maximizing it should move left by the width difference of 380. A too-narrow map should give X 0. Finally, raising the click with a right-button MouseEventArgs should leave DockLocation unchanged, and choosing a menu item should set both DockLocation and the location.

@@ -27,6 +27,17 @@
         private const int MAX_WIDTH = 600;
         private const int MAX_HEIGHT = 390;
 
+        // Dock locations in the order the swap dock button cycles through them. The values are
+        // also the strings the plugin stores in its settings, so they must not change.
+        private const string DOCK_BOTTOM_LEFT = "BottomLeft";
+        private const string DOCK_TOP_LEFT = "TopLeft";
+        private const string DOCK_TOP_RIGHT = "TopRight";
+        private const string DOCK_BOTTOM_RIGHT = "BottomRight";
+        private static readonly string[] DockLocations = { DOCK_BOTTOM_LEFT, DOCK_TOP_LEFT, DOCK_TOP_RIGHT, DOCK_BOTTOM_RIGHT };
+        // Distance from the left or right map edge, and from the top, for the two top docks.
+        private const int DOCK_EDGE_MARGIN = 50;
+        private const int DOCK_TOP_Y = 100;
+
         public VideoStream.VideoControl videoControl;
         public Panel ContentContainer;
         public PictureBox BTN_Close;
@@ -34,6 +45,7 @@
         public PictureBox BTN_SwapControls;
         public string DockLocation = "BottomLeft";
         public PictureBox SwapDockLocation;
+        private ContextMenuStrip dockLocationMenu;
         public ConnectionSetting CurrentSetting;
         private Thread _passwordThread;
         private bool _passwordThreadRunning;
@@ -123,11 +135,13 @@
             BTN_SwapControls.Click += new EventHandler(HandleButtonSwapControlsClick);
             BTN_Close.Click += new EventHandler(HandleButtonDisconnectClick);
             SwapDockLocation.Click += new EventHandler(HandleButtonSwapDockLocation);
+            BuildDockLocationMenu();
 
             this.HandleCreated += delegate (object s, EventArgs e) { ToggleUIIcons(); };
             // Video creates this control only after checking that _dockMap is not null, which this
             // subscription relies on. Each map resize reapplies the current mode, which also
-            // repositions the control against the zoom button.
+            // repositions the control for its current DockLocation, against the zoom button or the
+            // map's right edge.
             MainView._dockMap.Resize += delegate (object s, EventArgs e)
             {
                 if (isMaximized)
@@ -259,10 +273,14 @@
 
         private void HandleButtonSwapDockLocation(object sender, EventArgs e)
         {
-            // Any value other than BottomLeft, such as one restored from settings, switches to
-            // BottomLeft.
-            if (DockLocation == "BottomLeft") DockLocation = "TopLeft";
-            else DockLocation = "BottomLeft";
+            // A right click opens the dock location menu instead, so it must not also cycle.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right) return;
+
+            // Cycles BottomLeft, TopLeft, TopRight, BottomRight and back to BottomLeft. Any other
+            // value, such as an unknown one restored from settings, switches to BottomLeft.
+            int index = Array.IndexOf(DockLocations, DockLocation);
+            DockLocation = index < 0 ? DOCK_BOTTOM_LEFT : DockLocations[(index + 1) % DockLocations.Length];
 
             SetDockLocation();
         }
@@ -270,20 +288,88 @@
         private void SetDockLocation()
         {
             var map = MainView._dockMap;
-            if (map != null && DockLocation == "BottomLeft")
-            {
-                Control[] zoomInButton = map.Controls.Find("BTN_ZoomIn", false);
-                if (zoomInButton.Length != 0)
+            if (map == null) return;
+            Control zoomInButton = FindZoomInButton(map);
+            if (DockLocation == DOCK_BOTTOM_LEFT)
+            {
+                if (zoomInButton != null)
                 {
                     // Places the control 5 pixels right of the zoom-in button with their bottom
                     // edges aligned: a button at (10, 400) sized 30 by 30 and a control 150 high
                     // gives (45, 280). Without that button the location is left as it was.
-                    this.Location = new System.Drawing.Point(zoomInButton[0].Location.X + zoomInButton[0].Width + 5, zoomInButton[0].Location.Y + zoomInButton[0].Height - this.Height);
+                    this.Location = new System.Drawing.Point(zoomInButton.Location.X + zoomInButton.Width + 5, zoomInButton.Location.Y + zoomInButton.Height - this.Height);
                 }
             }
-            if (map != null && DockLocation == "TopLeft")
-            {
-                this.Location = new System.Drawing.Point(50, 100);
+            else if (DockLocation == DOCK_TOP_LEFT)
+            {
+                this.Location = new System.Drawing.Point(DOCK_EDGE_MARGIN, DOCK_TOP_Y);
+            }
+            else if (DockLocation == DOCK_TOP_RIGHT)
+            {
+                // Mirrors TopLeft against the map's right edge: a map 1000 wide and a control 220
+                // wide gives (730, 100).
+                this.Location = new System.Drawing.Point(RightDockX(map, DOCK_EDGE_MARGIN), DOCK_TOP_Y);
+            }
+            else if (DockLocation == DOCK_BOTTOM_RIGHT)
+            {
+                if (zoomInButton != null)
+                {
+                    // Mirrors BottomLeft: the gap to the map's right edge equals the zoom-in
+                    // button's distance from the left edge, with the bottom edges aligned. A button
+                    // at (10, 400) sized 30 by 30, a map 1000 wide and a control 220 by 150 gives
+                    // (770, 280). Without that button the location is left as it was.
+                    this.Location = new System.Drawing.Point(RightDockX(map, zoomInButton.Location.X), zoomInButton.Location.Y + zoomInButton.Height - this.Height);
+                }
+            }
+        }
+
+        private static Control FindZoomInButton(Control map)
+        {
+            Control[] found = map.Controls.Find("BTN_ZoomIn", false);
+            return found.Length != 0 ? found[0] : null;
+        }
+
+        private int RightDockX(Control map, int margin)
+        {
+            // Leaves margin pixels between the control's right edge and the map's right edge,
+            // clamped at zero so a narrow map does not push the status bar off the left side.
+            return Math.Max(0, map.ClientSize.Width - margin - this.Width);
+        }
+
+        private void BuildDockLocationMenu()
+        {
+            // Right-clicking the swap dock button picks a corner directly instead of cycling.
+            dockLocationMenu = new ContextMenuStrip();
+            foreach (string location in DockLocations)
+            {
+                var item = new ToolStripMenuItem(GetDockLocationText(location)) { Tag = location };
+                item.Click += delegate (object s, EventArgs e)
+                {
+                    DockLocation = (string)item.Tag;
+                    SetDockLocation();
+                };
+                dockLocationMenu.Items.Add(item);
+            }
+            // The current location is ticked each time the menu opens, so a value restored from
+            // settings is shown too.
+            dockLocationMenu.Opening += delegate (object s, System.ComponentModel.CancelEventArgs e)
+            {
+                foreach (ToolStripMenuItem menuItem in dockLocationMenu.Items)
+                {
+                    menuItem.Checked = (string)menuItem.Tag == DockLocation;
+                }
+            };
+            SwapDockLocation.ContextMenuStrip = dockLocationMenu;
+        }
+
+        private static string GetDockLocationText(string location)
+        {
+            switch (location)
+            {
+                case DOCK_TOP_LEFT: return "Top left";
+                case DOCK_TOP_RIGHT: return "Top right";
+                case DOCK_BOTTOM_RIGHT: return "Bottom right";
+                default: return "Bottom left";
             }
         }
 
